When code in one process creates a LockFile while another LockFile with the same path and token is still active, disposing either of them deletes the file. The remaining guard then protects nothing, and another process can take the lock in the middle of its work.

The file should stay until the last guard that shares it in the process is disposed. A guard that has lost its file to a newer guard in the same process must not delete the newer guard's file, and disposing a guard twice must count once. A matching file left by an earlier run must still be cleaned up.

The weakness lies between how the class acquires the lock and how it releases it. On acquisition, a file whose first field matches the token is classified as Owned, and the constructor falls through without writing anything. On release, Dispose calls FileRemover.lor on the path whatever state the constructor found. Acquisition therefore allows several guards over one file, while release behaves as if there were only ever one.

Take the path app.lock and the token T1. An outer guard finds no file and creates one that starts with T1. A method called inside that guarded block builds its own LockFile with the same two values, reads T1, and gets Owned. When the inner guard is disposed, app.lock is deleted. The outer block keeps running, but a constructor in another process now sees no file, gets Free and creates its own. Two processes are then inside the guarded section, and nothing reports it.

The simplest idea is to remember whether the constructor wrote the file, and to delete only in that case. That repairs the nested example, but it breaks a case that works today. If a process ends without disposing, its file stays on disk, and the next run with the same token finds it Owned. Today that run's Dispose cleans the file up. With a "did I write it" test nobody would delete it, and other owners would have to sit through the whole wait before treating it as stale. The flag also fails when two threads overlap and the one that wrote the file finishes first.

So I want a count of the live guards per path, kept for the whole process. A static dictionary, HoldsByPath, maps the path to a small SharedHold object whose GuardCount says how many guards rely on the file. Each guard keeps a reference to its hold. JoinHold registers a hold if the path has none and then increments the count, which covers both a file just created and one left by an earlier run.

In the example, the outer guard brings GuardCount to 1 and the inner one brings it to 2. The inner Dispose finds 2, skips the delete and leaves the count at 1. The outer Dispose finds 1, deletes app.lock, removes the dictionary entry and brings the count to 0. For a leftover T1 file, the only guard registers a new hold with a count of 1, so its Dispose deletes the file as it does now.

The choice of lock for this bookkeeping matters. SyncRoot looks like the natural candidate, but the constructor holds it while ReadLockState waits for a foreign file to disappear, and by the comment on the wait loop that can take 60000 ms. If Dispose needed SyncRoot, a guard with token T1 could not release its file while a T2 guard in the same process waited for exactly that file. The waiter would block the one call that could end its wait. I therefore lock on HoldsByPath itself and never hold that lock during the wait loop. Constructors take SyncRoot first and HoldsByPath second, while Dispose takes only HoldsByPath, so the two locks cannot be taken in opposite orders here.

A separate lock brings its own race. If a constructor read T1 from the file and joined only afterwards, a Dispose on another thread could delete the file between the two steps, and the new guard would hold nothing. The read and the join have to happen under one lock. For that reason I split the first half of ReadLockState into JoinIfOwned, which checks for the file, reads its owner and joins the hold inside a single lock on HoldsByPath. ReadLockState calls it, returns at once on Free or Owned, and otherwise enters the wait loop as before. The call sits inside ReadLockState's own try block, so an exception that escapes JoinIfOwned still ends as Unknown.

There is a second way to delete the wrong file. Suppose a T1 guard runs so long that a T2 guard in the same process gives up waiting, removes the file as stale and creates its own. Today the T1 guard's Dispose then deletes the T2 file. With holds, TryWriteLock first drops whatever hold is still registered for the path, because the file was seen missing and that hold no longer has one. The T2 guard then registers its own hold. When the T1 guard is disposed, the registered hold is not its own, so it leaves the path alone.

Dropping the old hold before the file is created, rather than after, is deliberate. If it were dropped afterwards, the T1 guard could be disposed between the creation and the registration, still find its hold current, and delete the new file. Between the drop and JoinHold the path has no registered hold, which is safe: another constructor in this process cannot get in, because SyncRoot is held for that whole stretch.

Dispose needs care with failures and repeated calls. Today a second Dispose simply deletes the path again. With a count, a second call would decrement twice and end another guard's share, so the guard clears its hold reference once it has released it, and later calls do nothing. I also call FileRemover.lor before touching the dictionary or the count. If the delete throws, the exception reaches the caller as it does now, the hold stays registered, and Dispose can be called again.

The dictionary compares paths by exact string. Ignoring case would suit Windows, but on a case-sensitive file system two different files could then share an entry, and creating one would drop the hold of the other, whose file would never be deleted. With an exact comparison, two spellings of the same path get separate holds, and the first to be disposed deletes the file, which is no worse than today. I avoid Path.GetFullPath because it can throw for a path that currently fails through the logged write attempts. A null path never gets as far as registration: the Remove call in TryWriteLock throws inside the existing try block, so it is logged and returned as false.

Two limits remain, and I accept them. The count is local to the process, so if another process removes the file as stale and creates its own, the late Dispose here still deletes that file, as it does now. Closing that gap would mean reading the file again on release and deciding what an unreadable file means, which is a separate question. The second limit is that a guard that is never disposed keeps its share until the process ends, so a later guard with the same token no longer deletes the file on its behalf. That follows from counting, and callers that use the class with using are probably unaffected.

What callers rely on otherwise stays in place. The constructor signature, the token comparison, the text written to the file and the retry limit are untouched, and the existing log calls keep their numbers and messages. Several comments do become wrong, namely the file header, the note on the Owned branch, the Dispose summary and the remark about a failed read, so they have to be reworded along with the code.

Tests should pin down the nested case first: two guards with the same path and token, with the file still present after the first Dispose and gone after the second, in both orders of disposal. Another should prepare a file that starts with the token and check that a single guard removes it. A third should dispose the inner guard twice and check that the outer guard's file survives. For the takeover, a test can delete the file by hand while a T1 guard is live, create a T2 guard, dispose the T1 guard and check that the T2 file is still there. None of these has to wait for the stale timeout.

@@ -1,11 +1,14 @@
 /*
- * Guards a shared resource with a lock file that stores an owner token, and deleting the file in
- * Dispose ends the guard. The constructor holds a process-wide monitor while ReadLockState
+ * Guards a shared resource with a lock file that stores an owner token. Guards in this process that
+ * use the same path and token share one hold, and the Dispose of the last one deletes the file.
+ * The constructor holds a process-wide monitor while ReadLockState
  * classifies the file. A missing file counts as Free. A file whose first '@'-separated field
  * matches the token counts as Owned. Any other file is waited on until it disappears or is deleted
- * as stale. Free leads to TryWriteLock attempts, Owned needs no write, and Unknown throws.
+ * as stale. Free leads to TryWriteLock attempts, Owned joins the hold without a write, and Unknown
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class LockFile : IDisposable {
@@ -24,6 +27,11 @@
     /// at 11 is the first where 11 &gt; 10 holds, and it throws.
     /// </summary>
     private int maxWriteRetries = 10;
+    /// <summary>
+    /// The hold this guard has a share in, or null once Dispose has given the share back. Read and
+    /// written only under the HoldsByPath lock.
+    /// </summary>
+    private SharedHold hold;
 
     public LockFile(string path, string token) {
         lockFilePath = path;
@@ -35,7 +43,7 @@
         try {
             LockAcquirer.kzy(syncRoot, ref lockTaken);
             LockState state = ReadLockState();
-            // Owned falls through with no write, leaving the existing file in place.
+            // Owned falls through with no write: ReadLockState has already joined the hold.
             if (state == LockState.Free) {
                 int attempts = 0;
                 // A write fails whenever the file already exists, for example if another process
@@ -60,21 +68,36 @@
     }
 
     /// <summary>
-    /// Deletes the path whatever state the constructor found, including a file that was already
-    /// Owned.
+    /// Gives back this guard's share of the hold. The last guard deletes the file, including one
+    /// that was already Owned. A guard whose hold has been replaced leaves the path alone, and a
+    /// repeated call does nothing.
     /// </summary>
     public void Dispose() {
-        FileRemover.lor(lockFilePath);
-    }
-
-    /// <summary>
-    /// Returns Free when the file is absent or has gone away, Owned on a token match, and Unknown
-    /// when the outer catch fires.
-    /// </summary>
-    private LockState ReadLockState() {
-        LockState result = LockState.Unknown;
+        lock (HoldsByPath) {
+            if (hold == null) {
+                return;
+            }
+            SharedHold current;
+            HoldsByPath.TryGetValue(lockFilePath, out current);
+            if (hold.GuardCount == 1 && current == hold) {
+                // The delete comes first: if it throws, the hold stays registered and Dispose can
+                // be called again.
+                FileRemover.lor(lockFilePath);
+                HoldsByPath.Remove(lockFilePath);
+            }
+            hold.GuardCount--;
+            hold = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns Free when the file is absent, Owned after joining the hold on a token match, and
+    /// Unknown for any other file. The read and the join run under one lock, so no Dispose in this
+    /// process can delete the file between them.
+    /// </summary>
+    private LockState JoinIfOwned() {
         char[] separators = new char[] {'@'};
-        try {
+        lock (HoldsByPath) {
             if (FileChecker.lod(lockFilePath)) {
                 EventLogger.neb(2, 155, StringTable.jkz(10735), StringFormatter2.jtz("Trying to open lock file '{0}'.", lockFilePath));
                 try {
@@ -86,6 +109,7 @@
                         string owner = parts[0];
                         if (CaseInsensitiveMatcher.lkx(owner, ownerToken, true) == 0) {
                             EventLogger.neb(2, 160, StringTable.jkz(10735), MessageFormatter.lhl("File '{0}' is locked by this client with token '{1}'.", lockFilePath, owner));
+                            JoinHold();
                             return LockState.Owned;
                         }
                     } finally {
@@ -94,13 +118,28 @@
                         }
                     }
                 } catch (Exception ex) {
-                    // A read failure is only logged, so it falls through to the wait loop just as
-                    // a token mismatch does.
+                    // A read failure is only logged, so the caller waits on the file just as it
+                    // does after a token mismatch.
                     EventLogger.neb(1, 165, StringTable.jkz(10735), MessageFormatter.lhl("Opening file '{0}' failed. Error: {1}", lockFilePath, ExceptionFormatter.jwp(ex)));
                 }
             } else {
                 EventLogger.neb(4, 170, StringTable.jkz(10735), StringFormatter2.jtz("Lock file '{0}' does not exist.", lockFilePath));
                 return LockState.Free;
+            }
+        }
+        return LockState.Unknown;
+    }
+
+    /// <summary>
+    /// Returns Free when the file is absent or has gone away, Owned on a token match, and Unknown
+    /// when the outer catch fires.
+    /// </summary>
+    private LockState ReadLockState() {
+        LockState result = LockState.Unknown;
+        try {
+            LockState found = JoinIfOwned();
+            if (found != LockState.Unknown) {
+                return found;
             }
             // Waits for the other holder to delete the file. Once waitedMs passes maxWaitMs (60000
             // ms, about 1200 sleeps of 50 ms), it is deleted as stale; a failed delete ends the wait.
@@ -126,9 +165,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds this guard to the hold registered for the path. A new hold is registered when there is
+    /// none, as for a file that was just created or was left behind by an earlier run.
+    /// </summary>
+    private void JoinHold() {
+        lock (HoldsByPath) {
+            if (!HoldsByPath.TryGetValue(lockFilePath, out hold)) {
+                hold = new SharedHold();
+                HoldsByPath.Add(lockFilePath, hold);
+            }
+            hold.GuardCount++;
+        }
+    }
+
     private bool TryWriteLock(string token) {
         bool written = false;
         try {
+            // The file was seen missing, so a hold still registered for the path has lost it. It is
+            // dropped before the write, so its last Dispose cannot delete the file created here.
+            lock (HoldsByPath) {
+                HoldsByPath.Remove(lockFilePath);
+            }
             // FileMode.CreateNew makes the open fail if the file exists, and FileShare.None keeps
             // others out while writing.
             StreamWriter writer = new StreamWriter(new FileStream(lockFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None));
@@ -140,6 +198,7 @@
                     DisposeHelper.jud(writer);
                 }
             }
+            JoinHold();
             written = true;
         } catch (Exception ex) {
             // Errors are logged and reported as false, so the constructor's loop decides whether
@@ -151,6 +210,17 @@
 
     private static readonly object SyncRoot = LockFactory.lbg();
 
+    // Also serves as the lock for all holds. It is never held during the wait loop, so Dispose is
+    // not blocked by a constructor that waits for the file to disappear.
+    private static readonly Dictionary<string, SharedHold> HoldsByPath = new Dictionary<string, SharedHold>();
+
+    /// <summary>
+    /// Counts the guards in this process that rely on the same lock file.
+    /// </summary>
+    private sealed class SharedHold {
+        public int GuardCount;
+    }
+
     internal enum LockState : int {
         Free = 0,
         Owned = 1,
